A number on the police number line can be sent to a new position or a new scale at a given speed, but nobody can find out when it gets there. Whoever sends it has to work out the travel time separately, and that guess drifts from what is on screen when frames run long or the number is redirected. A sender should be able to act once at the moment the move or the scaling ends, and to ask at any time whether the number is still on its way. Existing calls must keep working, and numbers must glide exactly as they do now.

Today the component knows a target and a speed for the position, and another pair for the scale. SetNewPosition and SetNewScale store those values and return, and Update carries the number towards them with MoveTowards every frame. Nothing in that loop looks at whether the target has been reached. The information exists for one moment, in the result of MoveTowards, and is then thrown away, so a caller that wants to start something on arrival can only divide distance by speed and wait that long.

That estimate is wrong in ordinary situations. Arrival happens on a frame boundary, so a computed wait ends slightly before or after it, and a second SetNewPosition halfway makes the first wait meaningless while it is still running. The component does the stepping, so it is the right place to say when the stepping ends.

I let both setters take an optional Action as their last parameter. Calls that pass only the present arguments compile unchanged and store null, which means nobody is waiting. Beside that I add IsGliding, because a sender often starts a move and a scaling together, and a coroutine then needs one question that covers both rather than two callbacks to count. The property is computed from the speeds, the targets and the current transform, so there is no flag to keep in step.

The tempting way to detect the end is to set moveSpeed and scaleSpeed to zero on arrival and treat a zero speed as settled. I decide against it. At present a positive speed stays in force after arrival, so Update keeps holding the number at its target and leads it back if something else displaces it. The component also has an Animator, and the police UI plays a "miss" trigger through it; whether that clip touches the position or the scale still has to be checked, but zeroing the speeds would silently end the holding either way. Leaving the speeds alone keeps the motion as it is.

Take a number at (0, 0) sent to (100, 0) at speed 200 with frames of 0.25 seconds. Under the present lines the first Update puts it at 50, the second at 100, and the third writes 100 again, with no sign to anyone that the second was special. Under the new lines the positions are the same, but after the second Update IsMoving is false, so the stored callback runs there. The third frame still writes 100 and calls nothing, because the callback is cleared by then. The scale behaves alike: from 1 to 1.5 at speed 1 it goes 1.25, then 1.5, and the announcement comes with 1.5.

Clearing has to happen before calling. A natural use of the arrival callback is to send the number onward with another callback, and if I cleared the field afterwards I would wipe out the one just registered. Announce therefore copies the Action, sets the field to null through the ref parameter and only then invokes it. A move callback may also call SetNewScale, and the scale step later in the same Update simply works with the new values.

A redirected number never reaches its first target, so the earlier callback must not fire for it. Each setter overwrites its own callback, including with null, and InitPosition drops the position callback because it cancels the glide by placing the number at once. It does not touch the scaling today, so a waiting scale callback stays. The comments say that a replaced glide is not announced, since a sender who waits needs to know that.

Two boundaries deserve care. A speed of zero fails the moveSpeed > 0 test, so the number stays put as it does now; it is not gliding and nothing is announced, and I state that in the comments rather than pretend it arrived. A number sent to where it already stands is announced at its next Update, never inside the setter, so the sender's own code finishes first. For comparison, MoveTowards returns the target itself on the last step, so the float test on the scale is safe, and Vector2 inequality has a tiny tolerance that does no harm here.

A test should pin down that the callback runs exactly once, on the frame that reaches the target, and stays silent on later frames. It should also cover redirecting midway, InitPosition during a glide, a zero speed, and a callback that starts a further glide with its own callback. IsGliding should stay true while either the position or the scale is still under way and turn false when both are done. Lastly, calls without a callback should give the same positions and scales frame by frame as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,20 @@
         float targetScale = 1;
         float scaleSpeed;
 
+        // Called once when the move or the scaling under way ends; null when nobody waits for it.
+        Action onArrived;
+        Action onScaled;
+
         RectTransform Rect { get { return (RectTransform)transform; } }
+
+        bool IsMoving { get { return moveSpeed > 0 && Rect.anchoredPosition != targetPosition; } }
+
+        bool IsScaling { get { return scaleSpeed > 0 && transform.localScale.x != targetScale; } }
+
+        /// <summary>
+        /// True while the number is still on its way to its position or its scale.
+        /// </summary>
+        public bool IsGliding { get { return IsMoving || IsScaling; } }
 
         /// <summary>
         /// Null blanks the text but keeps the number, so the feedback still finds it.
@@ -40,31 +54,37 @@
         }
 
         /// <summary>
-        /// Places the number at once, where it then stays.
+        /// Places the number at once, where it then stays. A glide under way is dropped without being announced;
+        /// a scaling under way goes on.
         /// </summary>
         public void InitPosition(Vector2 position)
         {
             Rect.anchoredPosition = position;
             targetPosition = position;
             moveSpeed = 0;
+            onArrived = null;
         }
 
         /// <summary>
-        /// Glides to the position at speed units a second.
+        /// Glides to the position at speed units a second, and calls arrived once in the frame that gets there.
+        /// A glide replaced by another is not announced. At speed 0 the number stays put and nothing is announced.
         /// </summary>
-        public void SetNewPosition(float x, float y, float speed)
+        public void SetNewPosition(float x, float y, float speed, Action arrived = null)
         {
             targetPosition = new Vector2(x, y);
             moveSpeed = speed;
+            onArrived = arrived;
         }
 
         /// <summary>
-        /// Grows or shrinks to the scale at speed a second.
+        /// Grows or shrinks to the scale at speed a second, and calls scaled once in the frame that gets there.
+        /// A scaling replaced by another is not announced. At speed 0 the scale stays and nothing is announced.
         /// </summary>
-        public void SetNewScale(float scale, float speed)
+        public void SetNewScale(float scale, float speed, Action scaled = null)
         {
             targetScale = scale;
             scaleSpeed = speed;
+            onScaled = scaled;
         }
 
         public void PlayAnimation(string trigger)
@@ -75,12 +95,30 @@
         void Update()
         {
             if (moveSpeed > 0)
+            {
                 Rect.anchoredPosition = Vector2.MoveTowards(Rect.anchoredPosition, targetPosition, moveSpeed * Time.deltaTime);
+                if (!IsMoving)
+                    Announce(ref onArrived);
+            }
             if (scaleSpeed > 0)
             {
                 float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, scaleSpeed * Time.deltaTime);
                 transform.localScale = new Vector3(scale, scale, 1);
+                if (!IsScaling)
+                    Announce(ref onScaled);
             }
+        }
+
+        /// <summary>
+        /// Calls the waiting callback, if any. It is cleared first, so it may start the next glide with a callback of
+        /// its own.
+        /// </summary>
+        static void Announce(ref Action waiting)
+        {
+            Action callback = waiting;
+            waiting = null;
+            if (callback != null)
+                callback();
         }
     }
 }
